While chkSeguir is checked, the position lookup repeats on its own, and every reply fits the map again to all the salespeople found. Anyone who zooms in on a street or drags the map loses that view at the next repeat, so following someone closely is not practical.

The automatic repeats should respect the pan and zoom the user has chosen, and reframe the map only when no salesperson returned is on screen any more. A repeat that returns no positions should leave the view alone. Pressing the locate button must still frame everyone, even if a lookup is already pending.

ColocarPosicionMapa ends the same way whoever asked for the lookup: it builds a LocationRect from every parsed location, passes it to SetView and updates the layout. That suits a button press, where the user wants to see where everyone is. With chkSeguir checked, though, the lookups repeat on their own, and each reply goes through the same ending. The pins should move on a repeat, but the camera moves with them whether or not there is any need.

The effect is easy to see with numbers. Suppose the user has zoomed to a view with North -12.00, South -12.10, West -77.10 and East -77.00, and the reply holds two people, one at -12.05, -77.05 and one at -12.20, -76.95. Under the present lines the rectangle covers both points, so SetView zooms out to hold them and the close view is gone. With only one person in the reply, the rectangle collapses to a single point, and the map is framed on that point again at every repeat, whatever zoom the user had picked.

The simplest cure would be never to call SetView on a repeat. I don't want that, because follow mode would then lose the person being followed as soon as they drive off the edge, and the user would be left looking at an empty map. Some reframing has to stay, so the question is which condition triggers it.

My first thought is to reframe whenever anyone is outside the view, but that defeats the purpose. Zooming in on one person out of several nearly always puts the others outside, so the next repeat would zoom straight back out. The condition that works is that nobody is visible. In the example the first person is inside the view, so the view stays. If that person later reports latitude -11.98, which is north of -12.00, and the other is still outside, nobody is on screen and the map fits both again. The same rule covers a reply whose people are all somewhere else entirely: none of them is visible, so the map goes to them.

A press of the locate button is a different request: it means frame everyone now. I could pass a boolean through LocalizarVendedores into ColocarPosicionMapa, but that goes wrong with _buscando. As its comment says, that flag blocks actions until the pending reply arrives, so a press made during an automatic lookup is dropped and its argument is lost with it. Today such a press still appears to work, because the pending reply refits anyway. With an argument it would quietly do nothing, which would be a regression of my own making.

So I keep the request in a field, _ajustarVista, which btnLocalizar_Boton_Click sets before calling LocalizarVendedores. Even if the call is dropped, the next reply that reaches ColocarPosicionMapa finds the field set, fits the view and clears it. If the pending request turns out to be of another kind, the field simply waits for the next position reply or the next press. Clearing happens once per placement, after the decision, so one press buys exactly one forced fit and the repeats after it go back to respecting the user's view.

For the visibility test I read BoundingRectangle from the map and compare it with listaLocations, which is already parsed, so no coordinate strings are converted a second time. Latitude is a plain check between South and North, edges included. Longitude needs more care: on a view zoomed far out, the rectangle can cross the 180 degree meridian and probably reports a West larger than its East. With West 163 and East 43, a person at -77 is on screen, yet a plain between check fails because -77 is less than 163. When West is greater than East, I therefore accept a longitude that is at or beyond either side.

An empty list needs its own answer. No location means none is visible, so the rule alone would ask for a fit to a rectangle built from nothing. On an automatic repeat there is nothing worth moving to, so I require at least one location before reframing. After a button press, an empty list still goes through the same LocationRect and SetView calls as now, since that case is not what is wrong here.

Nothing changes for whoever opens the page: Principal creates it with new GeoLocalizacion() and no arguments, and both the field and the helper are private. The comments do need attention, because the summary of ColocarPosicionMapa promises a fit every time, and the opening comment describes the repeats without mentioning the view.

Tests should pin down the decision rather than the drawing. A press fits whatever the current view is; a repeat with one of two people visible leaves the view alone; a repeat with nobody visible fits; a repeat with an empty list leaves it alone. Two more are worth having: a press made while a lookup is pending must still produce a fit when that reply lands, and the 163 to 43 view must count -77 as visible and 100 as not visible.

@@ -5,7 +5,8 @@
  * ListaUbicacionVendedor and passes it to ColocarPosicionMapa or ColocarRuta, which rebuild the
  * map's children from scratch. The _buscando flag is shared by all three requests, so only one can
  * be pending at a time and any action started meanwhile is silently dropped. While chkSeguir is
- * checked, position lookups repeat on their own until the box is cleared.
+ * checked, position lookups repeat on their own until the box is cleared; those repeats keep the
+ * user's pan and zoom as long as at least one salesperson is still on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// </summary>
         private bool _buscando;
 
+        /// <summary>
+        /// True when the user has asked for the map to be framed on everyone; the next position
+        /// reply that is drawn honours it and clears it. It is a field and not an argument so that
+        /// a press dropped because of _buscando still takes effect on the pending reply.
+        /// </summary>
+        private bool _ajustarVista;
+
         public GeoLocalizacion()
         {
             InitializeComponent();
@@ -95,6 +103,9 @@
 
         void btnLocalizar_Boton_Click(object sender, EventArgs e)
         {
+            // Only an explicit press forces the view to be fitted; the automatic repeats of
+            // follow mode call LocalizarVendedores directly and leave this flag alone.
+            _ajustarVista = true;
             this.LocalizarVendedores();
         }
 
@@ -185,7 +196,8 @@
 
         /// <summary>
         /// Replaces the map content with one new layer holding a pin and a bold name label for each
-        /// entry, then fits the view to all the positions.
+        /// entry. The view is fitted to all the positions when the user asked for it, or when none
+        /// of them is visible any more; otherwise the current pan and zoom are kept.
         /// </summary>
         private void ColocarPosicionMapa(ListaUbicacionVendedor lista)
         {
@@ -213,12 +225,43 @@
                 ToolTipService.SetToolTip(pushpin, proyecto.Vendedor.Nombre);
             }
 
-            // The view rectangle is built from every parsed location so that every salesperson
-            // shown fits on screen.
-            Microsoft.Maps.MapControl.LocationRect oLocationRect = new Microsoft.Maps.MapControl.LocationRect(listaLocations);
-
-            this.mapUbicacion.SetView(oLocationRect);
+            // An automatic repeat without positions has nothing to move to, so it keeps the view.
+            if (_ajustarVista || (listaLocations.Count > 0 && !this.HayUbicacionVisible(listaLocations)))
+            {
+                // The view rectangle is built from every parsed location so that every salesperson
+                // shown fits on screen.
+                Microsoft.Maps.MapControl.LocationRect oLocationRect = new Microsoft.Maps.MapControl.LocationRect(listaLocations);
+
+                this.mapUbicacion.SetView(oLocationRect);
+            }
+
+            _ajustarVista = false;
             this.mapUbicacion.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the locations lies inside the area the map shows now.
+        /// </summary>
+        private bool HayUbicacionVisible(IList<Microsoft.Maps.MapControl.Location> ubicaciones)
+        {
+            Microsoft.Maps.MapControl.LocationRect vista = this.mapUbicacion.BoundingRectangle;
+
+            foreach (Microsoft.Maps.MapControl.Location ubicacion in ubicaciones)
+            {
+                bool latitudVisible = ubicacion.Latitude >= vista.South && ubicacion.Latitude <= vista.North;
+
+                // A view that crosses the 180 degree meridian has its West greater than its East.
+                bool longitudVisible;
+                if (vista.West <= vista.East)
+                    longitudVisible = ubicacion.Longitude >= vista.West && ubicacion.Longitude <= vista.East;
+                else
+                    longitudVisible = ubicacion.Longitude >= vista.West || ubicacion.Longitude <= vista.East;
+
+                if (latitudVisible && longitudVisible)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
